Characters can be brought into a scene, but there is no supported way to take one out again. Destroying a character object from outside leaves its stale entry registered and leaves its speech bubble text object under the bubble container. Asking for the same character again later then fails when it is registered a second time. Scene scripts need to remove a single character, by name or by its numeric id from the character names list, or all characters at once. Afterwards the character must be fully gone and able to be brought back cleanly.

Right now getCharacter is the only way characters enter or leave the manager's state. The first call for a name instantiates the prefab and makes it a child of the manager under that name. It moves the exSpriteFont it finds into speechBubbles, registers the Character in _characters under go.Id, and resets the render order. Later calls find the child through transform.FindChild and return it. Nothing ever undoes these steps, so a character that walks off stage has nowhere to go.

What happens today when a scene script deals with this by destroying the character's GameObject itself? Take a characterNames file of "Alice 3 Bob 4". getCharacter("Alice") creates the child "Alice" and adds the instance to _characters under whatever Id the Alice prefab carries. After an outside Destroy, three things are left behind. The _characters entry still holds that key, now pointing at a destroyed object. The font still sits under speechBubbles, because moving it there means it is no longer a child of the character, so destroying the character does not take it along. And for the rest of that frame FindChild still finds "Alice".

Each leftover causes its own trouble. ClearSpeechBubbles skips entries where chara is null, and a destroyed Unity object compares equal to null. So the orphaned font keeps whatever text it last showed, and nothing clears it any more. When the scene later calls getCharacter("Alice") again, FindChild returns null and a new instance is created. Then _characters.Add(i, go) throws, because the old key was never removed. The existing comment even says Add throws on a repeated Id. The character cannot come back.

So I want removal to be the manager's job, since the manager is what sets up the parenting, the bubble move and the registration. A public RemoveCharacter(string) finds the child the same way the reuse branch of getCharacter does, with transform.FindChild(charactername). It fetches the Character component and hands it to a private ReleaseCharacter that undoes all three setup steps. The dialogue data works with numeric ids, so a RemoveCharacter(int) overload maps the id through _characterNames and delegates to the name version. A RemoveAllCharacters clears the stage in one call, for example between scenes.

ReleaseCharacter removes the _characters entry under chara.Id, but only when the entry really holds this instance. Then Add works again on the next getCharacter, and a mismatched entry is never removed by mistake. Next it destroys the speech bubble font's GameObject if myExSpriteFont is set, and clears the reference. Last it detaches the character from the manager and destroys it.

The detach matters because Destroy is deferred until the end of the frame. Without it, a RemoveCharacter("Alice") followed in the same frame by getCharacter("Alice") would hit the FindChild branch and hand back the doomed instance. A saveNow in the same frame would also still pick the removed character up through GetComponentsInChildren. With the parent set to null first, both lookups stop seeing it at once. getCharacter then builds a fresh instance, registers it under the freed key, and runs DirtyStart on it as usual.

I considered keying removal on _characters alone, since it already maps Id to Character. But the reuse lookup in getCharacter is by child name, not by that list. Going through the children keeps removal in line with how a character is found. It also covers an instance that is a child but whose registration has drifted. The same goes for RemoveAllCharacters. It collects GetComponentsInChildren<Character>(true), including inactive ones so a hidden character is not left behind, and releases each one. Because the array is gathered before anything is detached, changing the hierarchy during the loop is safe. The loop never enumerates _characters while removing from it.

The error handling follows the file's style, which logs and returns rather than throwing. Removing a name that has no child logs a warning and returns false. That is not really an error, since a script may remove defensively. A child that has no Character component logs an error and returns false. An id missing from _characterNames logs an error like the name check in getCharacter, and returns false. On success the method returns true after calling RenderOrderManager.instance.Reset(), mirroring the reset getCharacter does after adding a character, so the remaining sprites get reordered. RemoveAllCharacters resets once at the end, not once per character.

Removing a name that was never requested is harmless. FindChild returns null, a warning is logged, and nothing else is touched. Removing the same character twice in one frame is harmless too. After the first call it is no longer a child, so the second call just warns. A character whose prefab had no exSpriteFont has a null myExSpriteFont, so the font step is skipped. That is the same condition getCharacter uses before moving the font.

Two comments in getCharacter become incomplete. One says each prefab is instantiated once, which is now true only until the character is removed. The other says moving the font under speechBubbles means it is no longer a child of the character, and it should add that removal therefore has to destroy the font separately. I update both. Neither DirtyStart nor saveNow needs to change. saveNow still saves whatever active characters are children at the time it runs. A removed character is simply no longer saved, and a caller who wants its state kept should call saveNow before removing it.

None of the existing entry points change behaviour. getCharacter still logs, instantiates, registers, resets and returns exactly as before, and ClearSpeechBubbles is untouched. Whatever currently calls DirtyStart to initialise the manager and reaches it through the shared field is unaffected. The new methods are purely additional.

A test should pin down the round trip. Request "Alice", remove her, and request her again in the same frame. The second getCharacter must return a new instance without throwing, and _characters must hold exactly one entry under her Id. The test should also check that the old font object is gone from speechBubbles, and that RemoveCharacter(3) with the "Alice 3" names file behaves the same as RemoveCharacter("Alice"). Another test should cover an unknown id returning false without touching _characters, and RemoveAllCharacters leaving no Character under the manager and an empty _characters.

@@ -47,7 +47,8 @@
         if (!_characterNames.ContainsValue( charactername ) ) {
             Debug.LogError("Character name not found. Id: " + charactername );
         } else { 
-            // A child named after the character is reused, so each prefab is instantiated once.
+            // A child named after the character is reused, so each prefab is instantiated once
+            // until RemoveCharacter releases it.
             if ( transform.FindChild( charactername ) == null ) {
 
                 GameObject newCharacter = (GameObject)Instantiate( Resources.Load(charactername, typeof(GameObject)));
@@ -62,7 +63,7 @@
 
                 if ( go.myExSpriteFont != null ) {
                     // Moving the font under speechBubbles means it is no longer a child of the
-                    // character.
+                    // character, so removing the character has to destroy it separately.
                     _exSpriteFont.transform.parent = speechBubbles;
 
                     go.myHackSkin = hackSkin;
@@ -86,6 +87,39 @@
         return null;
     }
 
+    public bool RemoveCharacter(string charactername) {
+
+        Transform child = transform.FindChild( charactername );
+
+        if ( child == null ) {
+            Debug.LogWarning("Character not in scene. Id: " + charactername );
+            return false;
+        }
+
+        Character chara = child.GetComponent<Character>();
+
+        if ( chara == null ) {
+            Debug.LogError("Child has no Character component. Id: " + charactername );
+            return false;
+        }
+
+        ReleaseCharacter( chara );
+
+        RenderOrderManager.instance.Reset();
+
+        return true;
+    }
+
+    public bool RemoveCharacter(int id) {
+
+        if ( !_characterNames.ContainsKey( id ) ) {
+            Debug.LogError("Character id not found. Id: " + id );
+            return false;
+        }
+
+        return RemoveCharacter( _characterNames[id] );
+    }
+
     public void ClearSpeechBubbles() {
         foreach ( Character chara in _characters.Values ) {
             if ( chara != null ) {
@@ -96,9 +130,37 @@
         }
     }
 
+    public void RemoveAllCharacters() {
+        // Collected up front, so detaching inside the loop does not disturb the iteration.
+        Character[] present = gameObject.GetComponentsInChildren<Character>(true);
+
+        foreach ( Character chara in present ) {
+            ReleaseCharacter( chara );
+        }
+
+        RenderOrderManager.instance.Reset();
+    }
+
     public void saveNow() {
         Character[] characters = gameObject.GetComponentsInChildren<Character>();
 
         foreach (Character c in characters) c.saveNow();
     }
+
+    private void ReleaseCharacter(Character chara) {
+        // Only drop the entry if it is this instance, so the next getCharacter can Add the Id again.
+        if ( _characters.ContainsKey( chara.Id ) && _characters[chara.Id] == chara ) {
+            _characters.Remove( chara.Id );
+        }
+
+        if ( chara.myExSpriteFont != null ) {
+            Destroy( chara.myExSpriteFont.gameObject );
+            chara.myExSpriteFont = null;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the character is detached first;
+        // otherwise FindChild and GetComponentsInChildren would still find it until then.
+        chara.transform.parent = null;
+        Destroy( chara.gameObject );
+    }
 }
